After the leader's magazine has run dry, the ammo icons can go wrong. If the count then goes from zero to one, the spent icons keep their red-to-grey flash instead of settling. If the count reaches zero again, or zero is reported twice, the flashes pile up on the same icon, and one can outlive a reload and keep tinting it. Spent icons also keep whatever tint the flash left behind. A spent icon should look the same whether or not the magazine has been emptied, and no flash should linger once rounds are back. The last-round cue stays.

OnAmmoChange gives each icon one of a few looks: a red-to-grey flash when the magazine is empty, a white-to-grey cue on icon 0 when one round is left of a larger magazine, plain white when filled, and the spent material when used up. The two animated looks run through a ColourAffector on the icon. The trouble lies in how those affectors are added and taken away.

In the empty branch, icon 0 is handled with care: it gets an affector only if it has none, and otherwise the existing one is Reset before Init. Every other icon calls AddComponent with no check at all. If such an icon already carries an affector, it now has two, and the Init that follows goes through GetComponent, which returns just one of them, most likely the older, leaving the new one without its colours.

The removal side makes this reachable. Affectors are destroyed only when a_currentAmmo is not 1 or a_maxAmmo is 1. The comment there says an affector is kept only in the last-round case, but the test never looks at i, so with one round left of six it spares every icon and not just icon 0. Removal also takes whatever single affector GetComponent returns, so once an icon has two, one survives.

Take icon 3 of a six-round magazine through the counts 0, 1, 0, 2. Today the first 0 adds a red-to-grey affector. At 1 the icon gets the spent material, but the affector stays and goes on tinting it. The second 0 adds another. At 2 one of them is destroyed and the other is left on an icon that should be still. With the new code the first 0 adds one affector, 1 removes it, the second 0 adds one again, and 2 removes that, so the icon ends with none.

A shorter case is zero being reported twice in a row with the same magazine. Icon 1 ends up with two affectors today, while icon 0 keeps one that is restarted. Afterwards both behave as icon 0 does now. The handler is subscribed to the ammo's OnAmmoModified, and I still have to check how often that fires at zero and whether any gun refills round by round. The view should cope with either, since nothing in its signature rules them out.

There is a colour problem alongside. The filled branch sets the image to white, but the spent branch sets only the material. Going from 0 to 2 of six, icon 4 keeps the tint the affector last painted, somewhere between red and dark grey, whereas going from 6 to 2 it stays white under the same spent material. Destroying the affector sooner without fixing this would make it worse, because an icon stopped early in the flash could stay red. So the spent look has to set its colour as well.

The smallest fix would be to add an index check to the destroy condition. I prefer to drop that condition and tie removal to the look itself: filled and spent are both steady looks, so one helper, SetSteadyIcon, paints the icon white, sets the material it is given and destroys any affector. The last-round cue never calls it, so its affector is kept without a separate rule that has to mirror the branches above. For every count other than one, and for a single-round magazine, affectors go away in the same cases as before.

For the empty branch, the split between icon 0 and the rest has no purpose, as both sides pass identical arguments to Init. Letting every icon follow the path icon 0 already takes removes the duplication and the stacking together. Looping over GetComponents during removal to sweep up extras would only treat the symptom, so I leave that out: with one affector per icon at most, taking one away is enough.

One limit remains. Object.Destroy takes effect at the end of the frame, so an icon made steady and then emptied within the same frame would find the doomed affector, restart it and lose it. That needs a refill and the shot that empties the magazine to land in one frame, which seems unlikely in play, and DestroyImmediate is not something I want in gameplay code. The summary on the method also needs to say that the flash restarts and what a return to one round looks like.

A test should drive the handler with a maximum of six and let a frame pass between calls. After 0 and 0, each active icon carries exactly one affector. After 0 and 1, only icon 0 has one, and icons 1 to 5 are white with the spent material. After 0, 1, 0, 2, no icon has any, and the spent ones match those from a direct 6 to 2. A maximum of one, going from 0 to 1, should leave icon 0 plain white.

@@ -118,8 +118,10 @@
 
 	/// <summary>
 	/// Trace with max 6: at 1 round, icon 0 gets a white-to-grey ColourAffector while icons 1 to 5
-	/// take the spent material. At 0 rounds, every active icon gets a red-to-grey affector. At 6
-	/// rounds, all icons are plain white again and their affectors are destroyed.
+	/// take the spent material. At 0 rounds, every active icon gets a red-to-grey affector, or has
+	/// its present one restarted. Back at 1 round, icons 1 to 5 lose theirs and are white under the
+	/// spent material. At 6 rounds, all icons are plain white again and their affectors are
+	/// destroyed.
 	/// </summary>
 	public override void OnAmmoChange(int a_currentAmmo, int a_maxAmmo)
 	{
@@ -137,24 +139,20 @@
 
 			if(a_currentAmmo == 0)//empty
 			{
-				if(i == 0)
-				{
-					if(!ammoTransform.GetChild(i).gameObject.GetComponent<ColourAffector>())
-					{
-						ammoTransform.GetChild(i).gameObject.AddComponent<ColourAffector>();
-					}
-					else
-					{
-						ammoTransform.GetChild(i).gameObject.GetComponent<ColourAffector>().Reset();
-					}
-
-					ammoTransform.GetChild(i).gameObject.GetComponent<ColourAffector>().Init(new Color(1.0f,0.0f,0.0f,0.5f), new Color(0.2f, 0.2f, 0.2f,0.5f), null, m_ammoSpentMat);
+				GameObject emptyIcon = ammoTransform.GetChild(i).gameObject;
+				ColourAffector affector = emptyIcon.GetComponent<ColourAffector>();
+
+				// An icon never carries more than one affector, so a present one is restarted.
+				if(affector)
+				{
+					affector.Reset();
 				}
 				else
 				{
-					ammoTransform.GetChild(i).gameObject.AddComponent<ColourAffector>();
-					ammoTransform.GetChild(i).gameObject.GetComponent<ColourAffector>().Init(new Color(1.0f,0.0f,0.0f,0.5f), new Color(0.2f, 0.2f, 0.2f,0.5f), null, m_ammoSpentMat);
-				}
+					affector = emptyIcon.AddComponent<ColourAffector>();
+				}
+
+				affector.Init(new Color(1.0f,0.0f,0.0f,0.5f), new Color(0.2f, 0.2f, 0.2f,0.5f), null, m_ammoSpentMat);
 			}
 			else if(i < a_maxAmmo)
 			{
@@ -171,19 +169,11 @@
 				}
 				else if(i < a_currentAmmo)//this ammo is filled
 				{
-					ammoTransform.GetChild(i).GetComponent<Image>().color = new Color(1.0f,1.0f,1.0f,1.0f);
-					ammoTransform.GetChild(i).GetComponent<Image>().material = null;
+					SetSteadyIcon(ammoTransform.GetChild(i), null);
 				}
 				else//this ammo is spent
 				{
-					ammoTransform.GetChild(i).GetComponent<Image>().material = m_ammoSpentMat;
-				}
-
-				// An affector is kept only in the last-round case, when one round is left of a
-				// larger magazine.
-				if((a_currentAmmo != 1 || a_maxAmmo == 1) && ammoTransform.GetChild(i).gameObject.GetComponent<ColourAffector>())
-				{
-					Object.Destroy(ammoTransform.GetChild(i).gameObject.GetComponent<ColourAffector>());
+					SetSteadyIcon(ammoTransform.GetChild(i), m_ammoSpentMat);
 				}
 			}
 			else
@@ -207,6 +197,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives a filled or spent icon its still look: white under a_material, with no ColourAffector
+	/// left to repaint it. Only the empty and last-round cues keep an affector.
+	/// </summary>
+	private void SetSteadyIcon( Transform a_icon, Material a_material )
+	{
+		Image image = a_icon.GetComponent<Image>();
+		image.color = new Color( 1.0f, 1.0f, 1.0f, 1.0f );
+		image.material = a_material;
+
+		ColourAffector affector = a_icon.GetComponent<ColourAffector>();
+
+		if( affector )
+		{
+			Object.Destroy( affector );
+		}
+	}
+
 	public void Show()
 	{
 	}
